Setting PeekAreaPadding on a card fails with a bare null reference when the app has no main page yet, and produces a negative width request when the page is unmeasured or narrower than the padding. Explain the first failure clearly; keep the card's existing width request in the second.

For a positive padding, the handler reads Application.Current.MainPage.Width and subtracts the padding, trusting both that the page exists and that its width is usable. If Current or MainPage is null, the dereference throws a NullReferenceException that mentions neither the property nor the missing page. If the page exists but has no layout yet, Xamarin.Forms reports its Width as -1, and that flows straight into the subtraction.

The two cases deserve different treatment. A missing main page already stops the caller, so I keep it a failure but make it an InvalidOperationException that names PeekAreaPadding, the value and the page that has to be set first. That needs the System namespace imported. An unmeasured page is an ordinary moment at startup and does not throw today, so throwing there would break screens that currently load. There I simply skip the assignment, which leaves whatever WidthRequest the card already has.

With a page 400 wide and padding 40, the result is 360 both before and after. With an unmeasured page and padding 40, the present code requests -41; the new code requests nothing. With a page 400 wide and padding 500, the present code requests -100, and a card already at 360 now stays at 360. A padding equal to the page width still requests 0, because only negative results are rejected. The exception type for the missing page is the other difference a caller can notice.

I considered waiting for the page's SizeChanged event and applying the width then. That would tie each card to a page that probably outlives it and would need unsubscribing, which is more than this problem calls for. The width is therefore still read only when the padding changes, and the comment should say so. Tests should pin the exception and its message with no main page, the untouched WidthRequest for -1 and for an oversized padding, and the 360 and 0 results.

@@ -4,6 +4,7 @@
  * them instead of setting child views directly. A further integer padding property resizes the
  * card's width request relative to the main page whenever that padding changes.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -86,10 +87,21 @@
                 // to 0 does not restore the width.
                 if (peekArea > 0)
                 {
+                    var mainPage = Xamarin.Forms.Application.Current?.MainPage;
+                    if (mainPage == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"{nameof(PeekAreaPadding)} was set to {peekArea}, but the card width cannot be worked out before Application.Current.MainPage is set.");
+                    }
+
                     // For example, a main page 400 wide with padding 40 gives 360. The width is
-                    // read only when the padding changes, and it needs
-                    // Application.Current.MainPage to be set.
-                    currentControl.WidthRequest = Xamarin.Forms.Application.Current.MainPage.Width - peekArea;
+                    // read only when the padding changes. A page without a layout yet reports -1,
+                    // so a negative result is skipped and the previous WidthRequest stays.
+                    double cardWidth = mainPage.Width - peekArea;
+                    if (cardWidth >= 0)
+                    {
+                        currentControl.WidthRequest = cardWidth;
+                    }
                 }
             }
         }
